The click check can report a click nobody made. It remembers the collider that was pressed, but not which finger pressed it, and it keeps that press after the system cancels the touch. If another finger then becomes the first touch and lifts over the same collider, that collider is returned as clicked. A click should need one finger that goes down and comes up on the same collider. A cancelled touch, or a finger that vanishes without its release being read, should leave nothing behind. Ordinary taps and the events reported to callers should stay as they are.

GetClickTouchCollider works from two facts: the event of the moment, and the collider stored in m_downCollider at the last down event. On Up it takes the stored collider, clears the field, picks again and returns the collider if both picks agree. Nothing in that comparison says who did the pressing. The code assumes that the finger going up is the finger that went down, and that assumption fails in a few real situations.

The first is cancellation. Unity gives a touch the phase Canceled when the system takes it away, for instance because of a system gesture or too many contacts. GetTouchEvent sends that phase through its default case and answers None. In the click check None also lands in the default case, which returns null and leaves m_downCollider alone. The press is over, yet its collider is still waiting for an up event.

The second is a change of finger. The event comes from the first touch in the list, and that slot does not belong to one finger for good. Once the finger in it is gone, another one still on the screen can take its place, and its Ended phase looks exactly like the release the picker is waiting for. The same thing happens when a caller skips some frames and never reads the first finger's release.

Take finger 0 going down on a creature's collider X while finger 1 goes down on bare ground. Finger 0 is cancelled, and m_downCollider still holds X. On the next read finger 1 is the first touch, and it slides over X and lifts. The event is Up, down is X, up is X, and the present lines return X. Finger 1 never pressed X and finger 0 never released it, so the caller acts on a click that did not happen.

The missing piece is the identity of the finger, and Unity already supplies it as fingerId on the touch. I store it beside the collider in m_downFingerId when the down event is read. Before each event is handled, the check asks whether the remembered press is still alive: the finger behind the current event must be the one stored, and its touch must not be cancelled. Otherwise collider and finger are forgotten together. In the example, the cancelled read forgets X, finger 1's release finds down equal to null, and the result is null.

An ordinary tap goes through unchanged. Finger 0 goes down on X, which stores X and 0. While it is held, the current id is 0 and the phase is Moved or Stationary, so the press survives. On release the id is still 0 and the phase is Ended, so down is X, the second pick is X, and X comes back as it does today. Releasing over empty space still gives null, because the comparison of the two colliders is the same.

I considered reporting cancellation as an event of its own, or as Up. Up would be plainly wrong, since GetUpTouchCollider would probably start picking on touches the player never released. A new TouchEvent value would reach past this class, and any code that switches on that type would have to be checked. GetTouchEvent therefore keeps answering None for Canceled, and the click check looks at the phase itself. Clearing the press on every None would be shorter, but it would say nothing about a different finger arriving in the first slot, which is the other half of the problem.

The mouse needs an answer too, because a mouse press also runs through the down case and has no fingerId. I give it the constant MouseFinger, -2, and use NoFinger, -1, for no press at all. Finger ids from Unity start at zero, so neither value can be taken for a real finger. GetFingerId uses the same touchCount test as the rest of the picker, so with no touch present it answers MouseFinger. A remembered mouse press stays put while there are no touches and is dropped as soon as a touch takes over.

That same answer covers the release nobody read. Suppose finger 0 pressed X and the next call comes when touchCount is 0. GetFingerId gives -2, the stored id is 0, they differ, and the press is forgotten. When nothing is remembered the stored id is -1, which also differs from whatever comes back; forgetting then just writes null and -1 over null and -1, so it needs no special case.

The order inside GetClickTouchCollider matters. The check for an abandoned press has to run before the switch, so that Up never sees another finger's collider and a cancelled frame cleans up although its event is None. A down event may first drop an old press and then record its own collider and finger, and it replaces both every time, so a press on empty space stores null along with the finger. On Up the press is forgotten whether or not a click results, as m_downCollider is cleared today.

One gap remains. Unity may reuse a finger id, so if a caller stops asking, misses finger 0 lifting and a new finger 0 landing, and asks again only as the new one lifts, the ids match and the old press is taken for the new. Closing that would mean watching touches in frames where nobody calls the picker, which is a larger change to how it is driven. The camp fire, guild and village scripts pass the same Creature layer through the same method, and they need no change, since its signature and the meaning of its result stay as they are.

The tests should pin the false clicks first: finger 0 down on X, cancelled, then finger 1 up over X gives null; the same without a cancelled read, so that only the finger id can catch it, also gives null. A third case cancels finger 0 and then shows finger 0 lifting over X with no new down read, which only the phase check can catch. Beside them belongs the plain tap that still returns X, and a new tap after a cancelled one that returns X too, so that dropping a press does not block the next.

@@ -2,7 +2,9 @@
  * Turns the first touch, or the left mouse button when there is no touch, into down, pressed and
  * up events, and ray-casts from the main camera to find the collider under that point. Each
  * Get...Collider method reads the current event itself and only picks on its own event. The click
- * check keeps the collider from the down event in m_downCollider until the matching up event.
+ * check keeps the collider from the down event in m_downCollider, and the finger that made it in
+ * m_downFingerId, until that finger goes up or the press is abandoned: the system cancels the
+ * touch, another finger becomes the first touch, or the finger is gone before its up event is read.
  */
 using Assets.Script;
 using Assets.Script.Common;
@@ -10,11 +12,19 @@
 
 /// <summary>
 /// Picks the collider under the player's touch (or mouse press) with a ray from the main camera,
-/// among the named layers. A click is a touch that goes up on the collider it went down on.
+/// among the named layers. A click is one finger that goes up on the collider it went down on;
+/// a touch that the system cancels never makes a click, and neither do two fingers between them.
 /// </summary>
 public class ColliderPicker : IColliderPicker
 {
+	// Finger ids of real touches start at zero, so neither of these can be taken for one.
+	private const int NoFinger = -1;
+	private const int MouseFinger = -2;
+
+	// The press that may still become a click: what it went down on, and which finger made it.
+	// Both are set together on the down event and cleared together by ForgetPress.
 	private Collider m_downCollider;
+	private int m_downFingerId = NoFinger;
 
 	public TouchEvent GetTouchEvent()
 	{
@@ -26,6 +36,8 @@
 				case TouchPhase.Moved:
 				case TouchPhase.Stationary: return TouchEvent.Pressed;
 				case TouchPhase.Ended: return TouchEvent.Up;
+				// A canceled touch is neither held nor let go, so callers get no event for it.
+				// The click check looks for that phase itself, in IsPressAbandoned.
 				default: return TouchEvent.None;
 			}
 		}
@@ -47,12 +59,39 @@
 		return Input.mousePosition;
 	}
 
+	// The finger behind the current event: that of the first touch, or MouseFinger when there is
+	// no touch. The first touch is not always the same finger, so its index cannot identify it.
+	private int GetFingerId()
+	{
+		if (Input.touchCount > 0)
+			return Input.GetTouch(0).fingerId;
+		return MouseFinger;
+	}
+
 	public Ray GetRay()
 	{
 		Camera camera = Camera.main;
 		if (camera == null)
 			return new Ray(Vector3.zero, Vector3.forward);
 		return camera.ScreenPointToRay(GetScreenPos());
+	}
+
+	// True when the remembered press can no longer end in a click. Also true when there is no
+	// press to remember, where forgetting it again does no harm.
+	private bool IsPressAbandoned()
+	{
+		// Another finger has taken over, or the finger left before its up event was read.
+		if (GetFingerId() != m_downFingerId)
+			return true;
+
+		// Still the same finger, but the system has taken its touch away.
+		return Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Canceled;
+	}
+
+	private void ForgetPress()
+	{
+		m_downCollider = null;
+		m_downFingerId = NoFinger;
 	}
 
 	private Collider Pick(string[] maskLayers)
@@ -99,15 +138,22 @@
 
 	public Collider GetClickTouchCollider(params string[] maskLayers)
 	{
+		// Done before the event is handled, so that an up event never meets the press of another
+		// finger, and a canceled touch is dropped even though it gives no event.
+		if (IsPressAbandoned())
+			ForgetPress();
+
 		switch (GetTouchEvent())
 		{
 			case TouchEvent.Down:
 				m_downCollider = Pick(maskLayers);
+				m_downFingerId = GetFingerId();
 				return null;
 			case TouchEvent.Up:
 			{
+				// Null when this finger's press was not seen or hit nothing.
 				Collider down = m_downCollider;
-				m_downCollider = null;
+				ForgetPress();
 				Collider up = Pick(maskLayers);
 				// A click needs a non-null collider at both ends and the same one at each: a press
 				// on a button that is released over empty space gives null.
